The six-room list test checks its rows against the raw printed screen, matching fragments like "TextMap1: 1_2\n". If the screen ends its lines with "\r\n", these checks fail even though the list is right. The test also checks only the map column, so rooms in the wrong row or with a wrong player count would still pass. It should hold on either line ending and pin each shown row's room and count.

RoomListShowsFiveRoomsAndStripsTheKnownMapPrefixes seeds six rooms, R1 to R6, each with one player of five and a different map prefix. It then takes the output of "run 0.1" and "show" as it is. Each map check has a trailing "\n" so that "1_2" cannot match a longer value. That newline is the problem. The screen is built from printed lines, probably with the platform's line ending. Where that ending is "\r\n", row one reads "TextMap1: 1_2\r\n", which does not contain "TextMap1: 1_2\n". The check then fails for a reason unrelated to prefix stripping.

I could drop the "\n" from each expectation. That would weaken the checks, and "TextMap1: 1_2" would also match a value that only starts with 1_2. I could also strip carriage returns inline in this one test. But any other multi-line check written later would meet the same trap. So I am adding a small helper next to Players() called Screen. It runs the given commands through Do and returns the output without "\r". The five-room test uses it for its screen read. Do already takes a varying number of command strings, so passing the array through keeps the call shape.

While I am in that test, I am also closing the second gap. Today nothing says that R1 is in row 1 or that each row shows 1/5. The map checks hold as long as some room with that map lands in that row. I am adding a loop over rows 1 to 5 that expects "TextGameNameN: RN\nTextPlayersN: 1/5\n". This relies on the name and players lines being printed next to each other, in that order. That is the same layout the list rows use elsewhere. It also ties the map checks to the right rooms, because the maps are seeded in name order. I am leaving the mode column out on purpose. The BE map keeps its full name, and I don't want to assume how the mode is cut from it.

The existing checks all stay as they are: the "in 6 Game(s)." count, the five map lines including the whole BE name, and the absence of "Empty" and "R6". I am updating the comment to say that rows follow seeding order and that line endings are normalised.

Here is a worked example on a host that prints "\r\n". Row 2 shows "TextGameName2: R2\r\nTextPlayers2: 1/5\r\n...TextMap2: 2_1\r\n". Today the check for "TextMap2: 2_1\n" fails. With the helper the text becomes "TextGameName2: R2\nTextPlayers2: 1/5\n...TextMap2: 2_1\n", and both the new row check and the map check pass. Now take a host that printed R3 in row 2. Today it passes as long as the maps line up. With the change, "TextGameName2: R2" is missing and the test fails.

@@ -21,6 +21,12 @@
     /// Counts spawned player instances, whose names start with Player and end with (Clone).
     /// </summary>
     static int Players() { return Host.SceneObjects.Count(go => go.name.StartsWith("Player") && go.name.EndsWith("(Clone)")); }
+
+    /// <summary>
+    /// Runs the commands and returns the printed screen with carriage returns dropped, so checks
+    /// that span or end lines hold on either line ending.
+    /// </summary>
+    static string Screen(params string[] commands) { return Do(commands).Replace("\r", ""); }
 
     [Fact]
     public void PlayOnTheJoinOnlineSelectConnectsAndOpensTheRoomList()
@@ -135,10 +141,14 @@
         Connect();
         // There are six rooms but five rows, so R6 is not shown though the count says six. GB, US,
         // XT, FP and MS prefixes are cut to the level number, while the BE map is printed whole.
+        // Rows follow the seeding order, and the screen is read with line endings normalised.
         string[] maps = { "GBSceneLevelAdventure1_2", "USSceneLevelAdventure2_1", "XTSceneLevelAdventure3_1", "FPSceneLevelAdventure1_3", "BESceneLevelAdventure1_1", "MSSceneLevelAdventure1_1" };
         for (int i = 0; i < maps.Length; i++) Do("room R" + (i + 1) + " " + maps[i] + " 1 5");
-        string o = Do("run 0.1", "show");
+        string o = Screen("run 0.1", "show");
         Assert.Contains("in 6 Game(s).", o);
+        // Each shown row holds the room seeded in that position with its one player of five.
+        for (int row = 1; row <= 5; row++)
+            Assert.Contains("TextGameName" + row + ": R" + row + "\nTextPlayers" + row + ": 1/5\n", o);
         Assert.Contains("TextMap1: 1_2\n", o);
         Assert.Contains("TextMap2: 2_1\n", o);
         Assert.Contains("TextMap3: 3_1\n", o);
